The tutorial object should appear only once six 1-star dances and a 2-star dance are owned, but the tests only ever add the 2-star dance last. A rule that ignored the 1-star dances would still pass. Cover the opposite order, and check that the object stays hidden at every step.

The existing check gives the player dances 1 to 6 in a loop, asserts once that the tutorial object is hidden, then adds dance 101 and asserts that it shows. Dance 101 is therefore always the last piece to arrive. That proves the 2-star dance is needed, but says nothing about whether the six 1-star dances are. If the rule were simply "dance 101 is owned", the sequence would still go hidden, then shown, and pass.

The missing case is the reverse order: own dance 101 first, then add the six one at a time. I put it in its own test because ownership only grows in these checks, and a fresh world from Screens.NewWorld is the simplest way to get back to having none of the six. Taking dances away again with SetHadDance and false would also be possible, but nothing here exercises that path, so I prefer not to lean on it. The new test uses Screens.TutorialObjShown without building the Tutorial4 screen first; that helper probably stands on its own, which still has to be checked.

With a rule that looks only at dance 101, the present steps give hidden after dance 6 and shown after 101, so nothing fails. In the new order the first pass, with i at 1, already finds the object shown and fails. A rule satisfied by five dances is caught as well: at i equal to 6 only dances 1 to 5 are owned beside 101, and the object must still be hidden. After the sixth it must show, so a rule that never fires fails too.

In the existing test I want the same step-by-step strictness, so the hidden assertion belongs inside the loop. Its pass with i at 6 is exactly the check made after the loop today, so no coverage is lost, and the passes for 1 to 5 are new. The comment there has to describe every step instead of only the starting and final states.

@@ -261,6 +261,22 @@
     }
 
     [Fact]
+    public void TutorialObjectWaitsForTheSixthDanceWhenTheTwoStarDanceComesFirst()
+    {
+        Screens.NewWorld();
+        // 2 성 춤을 먼저 얻어도 1 성 춤 여섯이 모일 때까지 보이지 않는다
+        DanceBoughtData.SetHadDance(101, true);
+        for (int i = 1; i <= 6; i++)
+        {
+            // Dance i is still missing here, so dance 101 alone must not show the object.
+            Assert.False(Screens.TutorialObjShown());
+            DanceBoughtData.SetHadDance(i, true);
+        }
+        Assert.True(Screens.TutorialObjShown());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TutorialObjectsFollowTheSavedStateAndThePickedDanceTurnsToPractice()
     {
         Screens.NewWorld();
@@ -281,9 +297,9 @@
         for (int i = 1; i <= 6; i++)
         {
             DanceBoughtData.SetHadDance(i, true);
-        }
-        // Owning dance 2 alone, or dances 1 to 6, still leaves the tutorial object hidden.
-        Assert.False(Screens.TutorialObjShown());
+            // However many of dances 1 to 6 are owned, the object stays hidden without dance 101.
+            Assert.False(Screens.TutorialObjShown());
+        }
         DanceBoughtData.SetHadDance(101, true);
         // Adding dance 101 completes the condition, so the object shows.
         Assert.True(Screens.TutorialObjShown());
